The player data manager can hand out rewards but has no way to take anything back. Shops, upgrades and event exchanges that cost items have to change the held amounts themselves, through the live object list, and then remember to save. Nothing checks first that the player holds enough, and nothing keeps a multi-item cost all-or-nothing. We want one supported way to ask whether the player can pay a set of item costs and to pay it. A cost that cannot be covered must leave the data untouched and report failure through the usual callback.

Today the only way held amounts change is AddObject. CollectRewardObjectData loops over the rewards, calls AddObject for each one and then saves once. AddObject either appends a new ObjectData row for a type and id pair or adds to the amount of the row already there. Guns are handled separately: they go into dicWeaponAvailable and have no amount at all. Nothing in the class ever lowers an amount. A caller that wants to charge the player has to reach into the list it gets from GetPlayerInfo, find the right row, subtract, and then call SavePlayerInfo itself. That spreads the rules about matching on type and id, and about guns, across every screen that sells or exchanges something.

The weak point is not only the repetition. A cost is often several rows, for example some currency plus an upgrade material. If a caller subtracts row by row, it can take the first item and only then find that the second one is short. The player is then left half charged, and that state is saved. There is also no single place that says what a short cost does. So I want an affordability check that looks at the whole cost before anything changes, and a spend that runs only after that check passes.

I am adding three public pieces and one private helper. GetAmountObject returns what the player holds of a non-gun type and id, or 0 when there is no row. It uses the same Find predicate AddObject uses, so lookups and additions agree on what counts as the same item. CanAfford takes a list of ObjectData costs. SpendObjectData takes the same list plus an Action<bool> callback, like the other update methods. RemoveObject is the private counterpart of AddObject.

CanAfford has to handle rows that repeat a type and id. If the cost list has two rows for the same item, comparing each row alone against the held amount would pass when the sum does not fit. So for each row I total every row with the same type and id and compare that total with GetAmountObject. The work is quadratic in the length of the cost list, but cost lists are a handful of rows, so I prefer that to building a composite key. A gun row returns false, because guns have no amount to take. A negative amount also returns false, since spending it would quietly add items.

SpendObjectData calls CanAfford first. If the check fails, it invokes the callback with false when one is given and returns. Memory is not touched and SavePlayerInfo is not called. Otherwise it calls RemoveObject for every row and then SavePlayerInfo(callback), so the caller hears true only when the file was written, the same as for rewards. One consequence is that false means either "cannot afford" or "save failed". A caller that needs to tell these apart can call CanAfford first. I could have added a second callback or an enum result, but that would break the Action<bool> shape every other update method here shares.

RemoveObject finds the row, subtracts the amount, and removes the row from listObjectData once its amount is 0 or less. Dropping empty rows keeps the saved list from collecting dead entries. It is harmless, because GetAmountObject already reports 0 for a missing row and AddObject recreates the row on the next reward. The stored JSON keeps the same shape, just with fewer rows. If the row is missing, RemoveObject returns without doing anything. After CanAfford that only happens for a zero-amount cost of an item the player does not hold.

As an example, say the player holds 5 of some non-gun item with id 4. Today a cost of two rows for that item, 3 each, cannot be expressed through the manager at all. A caller doing it by hand would probably take 3, leaving 2, then take 3 again and reach -1. With the new lines, CanAfford totals 6 against 5 and returns false. The callback gets false, the amount stays 5 and nothing is written. With a single cost row of 5, the check passes, the amount reaches 0, the row leaves the list, the file is saved, and the callback gets whatever SavePlayerInfo reports.

Two comments need to change with this. The file header says every update method changes memory first and then saves. That is no longer true for a spend that fails the check, so it gets a sentence naming that exception. The class summary says callbacks get true when the save is written. It gains the other side: false when the save fails or a spend cannot be covered. The existing getters, AddObject, CollectRewardObjectData and LoadPlayerData stay as they are. The default-item setup still goes through AddObject, and the existing callers keep calling SavePlayerInfo, GetCollectEventData and GetWeaponAvailableData unchanged.

Tests should pin down several cases. A spend the player can cover lowers each amount and saves. A short multi-row cost changes nothing, even when the first row alone would fit. Duplicate rows are summed. A gun row or a negative amount makes CanAfford false. A row spent to exactly 0 disappears from listObjectData, and GetAmountObject then reports 0. The existing mission tests already call LoadPlayerData on a fresh manager, so they probably give default items to spend against.

I am leaving weapons out of this on purpose. Selling or removing a gun would also have to clear idWeaponSlot1 or idWeaponSlot2 when the gun is equipped. That is a separate decision from item costs, and it deserves its own change.

@@ -1,7 +1,8 @@
 /*
  * Holds one PlayerInfo in memory and saves it whole as PlayerInfo.json. The getters return the
  * live objects and dictionaries, so a caller's changes through them stay in memory and reach disk
- * only at the next SavePlayerInfo. Every update method changes memory first and then saves.
+ * only at the next SavePlayerInfo. Every update method changes memory first and then saves,
+ * except a spend the player cannot cover, which changes nothing and saves nothing.
  * LoadPlayerData replaces the whole object, so anything read before it refers to the discarded
  * instance.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The player's data, kept in memory and saved as JSON under persistentDataPath. Callbacks get true
-/// when the save is written.
+/// when the save is written, and false when it fails or when a spend cannot be covered.
 /// </summary>
 public class DataAPIManager : SingletonMono<DataAPIManager>
 {
@@ -157,6 +158,15 @@
     }
 
     /// <summary>
+    /// How many of a non-gun object the player holds, or 0 when there is no entry for it.
+    /// </summary>
+    public int GetAmountObject(ObjectType objectType, int id)
+    {
+        ObjectData objectData = playerInfo.listObjectData.Find(x => x.objectType == objectType && x.id == id);
+        return objectData == null ? 0 : objectData.amount;
+    }
+
+    /// <summary>
     /// Adds each reward to what the player holds, then saves.
     /// </summary>
     public void CollectRewardObjectData(List<RewardData> listRewardData, Action<bool> callback)
@@ -166,6 +176,52 @@
         foreach (RewardData rewardData in listRewardData)
         {
             AddObject(rewardData.objectType, rewardData.objectID, rewardData.amountReward);
+        }
+        SavePlayerInfo(callback);
+    }
+
+    /// <summary>
+    /// True when the player holds enough of every cost. Rows repeating a type and id count together,
+    /// and a gun or a negative amount can never be paid.
+    /// </summary>
+    public bool CanAfford(List<ObjectData> listCost)
+    {
+        foreach (ObjectData cost in listCost)
+        {
+            if (cost.objectType == ObjectType.gun || cost.amount < 0)
+            {
+                return false;
+            }
+            int total = 0;
+            foreach (ObjectData other in listCost.FindAll(x => x.objectType == cost.objectType && x.id == cost.id))
+            {
+                total += other.amount;
+            }
+            if (GetAmountObject(cost.objectType, cost.id) < total)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every cost from what the player holds, then saves. When any cost cannot be covered,
+    /// nothing is taken, nothing is saved and the callback gets false.
+    /// </summary>
+    public void SpendObjectData(List<ObjectData> listCost, Action<bool> callback)
+    {
+        if (!CanAfford(listCost))
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+        foreach (ObjectData cost in listCost)
+        {
+            RemoveObject(cost.objectType, cost.id, cost.amount);
         }
         SavePlayerInfo(callback);
     }
@@ -198,6 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// Lowers a held amount; an entry that reaches 0 leaves the list. Callers check the amount first.
+    /// </summary>
+    private void RemoveObject(ObjectType objectType, int id, int amount)
+    {
+        ObjectData objectData = playerInfo.listObjectData.Find(x => x.objectType == objectType && x.id == id);
+        if (objectData == null)
+        {
+            return;
+        }
+        objectData.amount -= amount;
+        if (objectData.amount <= 0)
+        {
+            playerInfo.listObjectData.Remove(objectData);
+        }
+    }
+
     public int GetIdCurrentCampaign()
     {
         return playerInfo.idCurrentCampaign;
